When the copy of the partition's original start and end cannot be saved, a later "Windows has overwritten it" error still directs the user to a snapshot file that is missing or incomplete. The error should name only a fully saved snapshot and otherwise say there is none. The restore log should also report the failed save when it happens, because that file matters for recovery.

The snapshot step builds the target path and assigns it to `backup` before the file is created. `System.IO.File.Create` or either `bf.Write` can then throw, and the catch only passes the exception to `Diag.Silent` before the restore carries on. By then `backup` already holds a path, so the overwrite error at the end appends it after "Bản chụp dữ liệu gốc: " whether or not the file was ever completed. If `CreateDirectory` itself throws, `backup` is still empty and the same message ends in a bare colon.

Take disk 2 with `off` 1048576 and a full system drive. Today `File.Create` may succeed and the write then fail, yet the error names Restore_Disk2_1048576_ plus a timestamp and .bin as the original data. That file is truncated, and the user is being told to rely on it. With the path held in a local and copied to `backup` only after the file is closed, the same run leaves `backup` empty and the error says no snapshot of the original data exists. When the save works, the error text is the same as now, path included.

Closing has to come before the assignment. `using var bf` disposes at the end of the try block, so a failure while closing would arrive after a late assignment and bring the false claim back. A `using` block with its own scope closes the stream first. Checking `File.Exists` when building the error would be simpler, but a half-written file passes that check. Aborting the restore when the snapshot fails is another option, but it would refuse restores that go through today, so I keep going and write a log line with the exception message, which the user can see while the restore is still running.

The step 5 comment promises a snapshot path unconditionally, so it needs a qualifier. A truncated file may still be left on disk; I leave it there, since nothing points the user to it any more. A test should pin three cases: a successful save followed by an overwrite gives the path, a failed write followed by an overwrite gives the no-snapshot wording and no path, and a failed write alone produces the log line without stopping the restore.

@@ -29,15 +29,23 @@
         var head = new byte[hl]; var tail = new byte[tl];
         using (var rd = new PhysicalDiskDevice("\\\\.\\PhysicalDrive" + disk, sector, false))
         { rd.Read(off, head, hl); rd.Read(off + size - tl, tail, tl); }
+        //    backup chỉ khác "" khi tệp bản chụp đã ghi XONG và đóng lại.
         string backup = "";
         try
         {
             System.IO.Directory.CreateDirectory(DiskPartitionBackup.Dir);
-            backup = System.IO.Path.Combine(DiskPartitionBackup.Dir, "Restore_Disk" + disk + "_" + off + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bin");
-            using var bf = System.IO.File.Create(backup);
-            bf.Write(head, 0, hl); bf.Write(tail, 0, tl);
+            string snap = System.IO.Path.Combine(DiskPartitionBackup.Dir, "Restore_Disk" + disk + "_" + off + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bin");
+            using (var bf = System.IO.File.Create(snap))
+            {
+                bf.Write(head, 0, hl); bf.Write(tail, 0, tl);
+            }
+            backup = snap;
         }
-        catch (Exception ex) { Diag.Silent("PartitionRecovery.Snap", ex); }
+        catch (Exception ex)
+        {
+            Diag.Silent("PartitionRecovery.Snap", ex);
+            log("ⓘ Không lưu được bản chụp đầu / cuối phân vùng (" + ex.Message + ")");
+        }
         // 3) boot sector NTFS đầu vùng hỏng mà còn BẢN SAO (sector cuối vùng hoặc ngay sau vùng)
         //    → dựng lại boot sector đầu phân vùng NGAY TRÊN Ổ từ bản sao.
         if (fs == "NTFS" && !(head.Length >= 512 && head[510] == 0x55 && head[511] == 0xAA
@@ -82,13 +90,14 @@
             pn = DiskPartitionManagerService.PartitionAt(disk, off);
         }
         // 5) so sánh đầu & cuối phân vùng với bản chụp: Windows đã GHI ĐÈ → KHÔNG định dạng, KHÔNG ghi thêm,
-        //    báo lỗi kèm đường dẫn bản chụp để cứu tệp từ vùng này.
+        //    báo lỗi kèm đường dẫn bản chụp (nếu đã lưu được) để cứu tệp từ vùng này.
         var head2 = new byte[hl]; var tail2 = new byte[tl];
         using (var ph = new PhysicalDiskDevice("\\\\.\\PhysicalDrive" + disk, sector, false))
         { ph.Read(off, head2, hl); ph.Read(off + size - tl, tail2, tl); }
         // Any byte difference stops the restore here, before a drive letter is assigned.
         if (!head.AsSpan().SequenceEqual(head2) || !tail.AsSpan().SequenceEqual(tail2))
-            return "Windows đã ghi đè đầu / cuối phân vùng khi tạo mục - KHÔNG định dạng, KHÔNG ghi gì thêm vào ổ; dùng [Cứu tệp từ vùng này]. Bản chụp dữ liệu gốc: " + backup;
+            return "Windows đã ghi đè đầu / cuối phân vùng khi tạo mục - KHÔNG định dạng, KHÔNG ghi gì thêm vào ổ; dùng [Cứu tệp từ vùng này]. "
+                + (backup != "" ? "Bản chụp dữ liệu gốc: " + backup : "Không có bản chụp dữ liệu gốc (không lưu được).");
         if (pn > 0)
         {
             // A result of '\0' means no free letter.
